The camera shake for a critical hit goes wrong when it does not run cleanly from start to finish. If a second critical lands while the camera is still shaking, the view ends up permanently shifted sideways. A missing camera makes the critical throw, and one destroyed mid-shake makes every later frame throw. Overlapping criticals should prolong the shake and still bring the camera back to where it first stood. With no usable camera there should simply be no shake. Clearing the battle effects, or disabling this component, should end a running shake and put the camera back.

The crit shake rests on a small piece of static state: a flag, a start time, a camera and a saved local position. SetbaojiEffect fills all of it on every call, and BaojiCameraEffect moves the camera until 0.3 seconds have passed, then writes the saved position back with y forced to 0. That works for one isolated critical whose camera survives the whole window. Nothing in it allows for a shake that is interrupted or overlapped.

The overlap is the worst case because it leaves lasting damage. SetbaojiEffect reads localPosition without asking whether mBoji is already true. If it is, the camera is probably partway through its pattern, and the displaced point is stored as the place to return to. The real resting position is then lost, and the restore at the end faithfully puts the camera in the wrong spot.

Take an unrotated camera resting at x 0, y 0. The pattern moves 0.02 per frame, down-left for two frames and up-left for two, so after four frames the camera stands at x -0.08, y 0. A second critical there saves x -0.08 under the present lines, and when the window closes the camera stays at -0.08. With the new lines the saved x remains 0, only the start time moves forward, and the camera finishes at 0.

An overlap after two frames shows why this is easy to miss. The camera is then at x -0.04, y -0.04; today the restore yields x -0.04, y 0, because y is forced to zero and hides half of the error. The x error stays, and the next shake treats it as the resting place. Since the first half of the pattern goes left and the second half only brings it back, errors from separate overlapped shakes add up in one direction.

The fix is to capture the position only when no shake is running. I prefer that to restoring the camera on each new critical and starting afresh, which would produce a visible snap in the middle of the effect. It also fits the frame counter: framenum is not reset by a new critical today, so the pattern continues from its current step and remains centred on the same cycle. Refreshing mStarttime keeps the current behaviour where another critical restarts the 0.3 second window.

One condition belongs with that rule. GameObject.Find could return a different object named Camera from the one being shaken, for instance after a scene switch. Keeping the old saved position for a new camera would be worse than the original fault. So when the found camera differs from the one in mCurrcamera, I end the old shake first, which returns the old camera if it still exists, and only then capture the new one.

The missing camera is simpler. Today the result of the lookup is dereferenced straight away, so an absent or inactive Camera object gives a null reference exception, and so does an object of that name without a Camera component. AniObjBaseClass and FightSkillManager both go through BaojiEffect, so a purely decorative step can interrupt their battle handling. Returning before any state is touched means no shake starts, and one that is already running is left to finish by itself.

A camera destroyed during the window is nastier than it looks. BaojiCameraEffect uses mCurrcamera.transform both while moving and when restoring, and the restore comes before mBoji is cleared. The exception therefore repeats on each update with the flag never reset, at least until another critical finds a new camera. Checking at the top of the active branch clears the state on the first frame after the loss. Unity's overloaded null comparison covers destroyed objects, so no extra flag is needed.

Ending a shake is now wanted from several places, so the restore moves into one static helper. It does nothing when no shake is active, writes the position only if the camera still exists, and always resets the counter and the flag. I keep the y value of 0 exactly as it is; whether that is right for every scene is a separate question. The helper has to reset framenum, so that field becomes static like the rest of the shake state. That also lets the pattern continue in step if another instance takes over the updates.

DestroyFightEffect documents that it leaves the shake alone. That is a poor fit once a battle is being cleared: if updates stop soon afterwards, the camera is stranded off its position and the flag stays set. Calling the helper there closes the gap, and the summary has to change with it. The visible difference is that a shake in progress stops at cleanup instead of running out its remaining fraction of a second.

OnDisable covers the same hazard when this component is disabled or destroyed without that cleanup. It matters more now that a set flag means the saved position is trusted: a flag left over from an earlier battle could otherwise bring back an old position. If two instances were ever alive together, disabling one would cut short a shake the other is driving. I accept that, as the outcome is a slightly shorter effect with the camera in the right place. During scene teardown the camera may already be gone, which the helper tolerates.

A test should pin the overlap first: start a shake, let four frames run, trigger another critical, wait out the window and compare x with the starting value. It should also check that the window counts from the second critical. Beyond that, I would cover a critical with no Camera object, a camera destroyed mid-shake with a later critical working on a fresh one, and both cleanup and disabling mid-shake returning the camera at once. A single uninterrupted critical should still end with its starting x and z and y at 0.

@@ -78,6 +78,10 @@
 	private static bool mBoji = false;
 	private static Camera mCurrcamera = null;
 	private static float mStarttime = 0.0f;
+	/// <summary>
+	/// Local position of the camera before the running shake began. Only meaningful while mBoji
+	/// is true; criticals that overlap a shake must not overwrite it.
+	/// </summary>
 	private static Vector3 mCameraSrcPos = Vector3.zero;
 	void Update()
 	{
@@ -87,15 +91,29 @@
 	}
 	
 	/// <summary>
+	/// Without updates a running shake would never finish, so the camera is put back here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopBaojiEffect();
+	}
+	
+	/// <summary>
 	/// For 0.3 seconds after SetbaojiEffect the camera moves 0.02 in x and y each frame, chosen by
 	/// framenum % 9: frames 1-2 go down-left, 3-4 up-left, 5-6 down-right, 7-8 up-right, and 0
 	/// stays still, so each full nine-frame cycle returns to the start. When the time runs out, the
-	/// saved local position is restored with y forced to 0, and framenum restarts at 1.
+	/// saved local position is restored with y forced to 0, and framenum restarts at 1. If the
+	/// camera is destroyed meanwhile, the shake ends at once.
 	/// </summary>
 	private void BaojiCameraEffect()
 	{
 		if (mBoji)
 		{
+			if (mCurrcamera == null)
+			{
+				StopBaojiEffect();
+				return;
+			}
 			float extraAngle = 0.02f;
 			float extraAngle2 = 0.02f;
 			if (Time.time - mStarttime < 0.3f)
@@ -113,15 +131,28 @@
 			}
 			else
 			{
-				mCameraSrcPos.y = 0;
-				mCurrcamera.transform.localPosition = mCameraSrcPos;
-				framenum = 1;
-				mBoji = false;
-			}
-		}
+				StopBaojiEffect();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running shake and puts the camera back, if it still exists. Does nothing when no
+	/// shake is running.
+	/// </summary>
+	private static void StopBaojiEffect()
+	{
+		if (!mBoji) return;
+		if (mCurrcamera != null)
+		{
+			mCameraSrcPos.y = 0;
+			mCurrcamera.transform.localPosition = mCameraSrcPos;
+		}
+		framenum = 1;
+		mBoji = false;
 	}
 	private float scalespeed = 0.2f;
-	private int framenum = 1;
+	private static int framenum = 1;
 	private void EffectTextUpdate()
 	{
 		if (mEffectTextList.Count == 0) return;
@@ -253,8 +284,8 @@
 		return tempobj;
 	}
 	/// <summary>
-	/// Destroys all pending words and numbers at once and empties both lists; the camera shake
-	/// state is left as it is.
+	/// Destroys all pending words and numbers at once and empties both lists. A running camera
+	/// shake is ended too, with the camera put back.
 	/// </summary>
 	public static void  DestroyFightEffect()
 	{
@@ -271,11 +302,13 @@
 			Destroy(obj);
 		}
 		mHurrtTextList.Clear();
+		StopBaojiEffect();
 	}
 	
 	/// <summary>
 	/// The crit number is timed like the other result words, but its type, critical, gets no scale
-	/// animation in EffectTextUpdate. It also starts the camera shake.
+	/// animation in EffectTextUpdate. It also starts the camera shake, or prolongs a running one;
+	/// without a usable camera only the number is shown.
 	/// </summary>
 	public static void BaojiEffect(int hurt1, Vector3 attackpos, bool fanji=false, int leftOrRight=0)
 	{
@@ -394,12 +427,25 @@
 	public static void SetbaojiEffect() 
 	{
 		
-		// Looks up the object named Camera on each call and saves its local position for the
-		// restore in BaojiCameraEffect. Calling again restarts the 0.3 second window.
-		GameObject camera =  GameObject.Find("Camera");
-		mCurrcamera = camera.GetComponent<Camera>().camera;
+		// Looks up the object named Camera on each call. Without a usable camera there is
+		// nothing to shake.
+		GameObject cameraobj = GameObject.Find("Camera");
+		Camera currcamera = null;
+		if (cameraobj != null) currcamera = cameraobj.GetComponent<Camera>();
+		if (currcamera == null) return;
+		
+		// A shake running on another camera is ended before this one takes over.
+		if (mBoji && mCurrcamera != currcamera) StopBaojiEffect();
+		
+		// The local position is saved for the restore in StopBaojiEffect. During a shake the
+		// camera is off its resting place, so the position saved at the start is kept.
+		if (!mBoji)
+		{
+			mCurrcamera = currcamera;
+			mCameraSrcPos = mCurrcamera.transform.localPosition;
+		}
+		// Calling again restarts the 0.3 second window.
 		mStarttime = Time.time;
-		mCameraSrcPos = mCurrcamera.transform.localPosition;
 		
 		mBoji = true;
 
